When the rival animator gets something it cannot use, it either says nothing or breaks. A leg or arm with an absent bone simply stops moving, a body without its root bone is not caught at the start, and a NaN velocity or a zero run arm-swing setting can spoil remembered pose values for good. I want each such problem to produce one clear warning naming the body and the cause, not one per frame. The body should hold its last pose or fall back sensibly, then recover once the input is good. Healthy input must animate exactly as now.

The entry check in Apply covers four things: no rig, a rig that is not built, no memory, and ragdoll mode. All four are ordinary reasons to leave the bones alone, and a quiet return suits them. Everything else passes, including a built rig with no BoneRoot and a state whose numbers are not numbers. Nothing tells whoever is debugging the rival which of those happened.

The numeric case worries me most. The first thing after the check is horizSpeed, the magnitude of the horizontal velocity. If VelocitySource.x is NaN, horizSpeed is NaN too, and the lean, feet and hands all depend on speed. Those are chased from the previous frame's value, so one NaN frame does not wash out: the next good frame blends from NaN and gets NaN again. SwingActor and SwingRival each keep a single Memory in a readonly field, so the damage probably lasts as long as the body does.

So the input has to be tested before anything is remembered or written. With a velocity of (NaN, 0, 0), the present code computes a NaN horizSpeed and carries on. Under the new code UnusableInput returns "VelocitySource", a warning goes out with the position, velocity, facing, walk phase, dt and mode, and Apply returns. Memory's pose values are as the last good frame left them, so the next finite velocity continues from there.

I considered replacing a bad velocity with zero and posing anyway. That would make the rival snap to a standing pose in the middle of a run, which looks like an animation bug and hides the real one. Resetting Memory to its starting values would make a similar jump. Holding the last pose for the whole frame is the least surprising result, and it needs no guess about what the caller meant.

Not every field in the state deserves that treatment. PlayerPositionSource only decides how far the guard comes up, and a NaN distance leaves the guard down, so freezing the whole body over it would be worse than what happens now. The hit, punch and thwip timers are compared with zero before use, and NaN fails that comparison. I leave both groups out of the test and say so beside it, so nobody adds them later for the sake of completeness.

A missing BoneRoot gets its own check ahead of the numeric one. The whole pose hangs off that bone, and today a rig without it gets past the entry check and most likely fails with a null reference once the pose is written, taking the rest of the caller's frame with it. The new behaviour is a warning and an early return. That is a change a caller can notice: Apply comes back normally where it probably threw before.

The legs and arms already cope with missing bones by returning, and I want to keep that, because a body with one broken limb should still move the others. What is lacking is the message. A leg that lacks BoneKneeL looks exactly like a leg whose target is wrong. LimbMissing makes the same null test on the same two bones and names whichever is absent, or both. Legs and arms share it, so the wording cannot drift apart.

The latched arm is subtler. It takes the direction from the shoulder to the anchor, and a NaN anchor gives a NaN direction with no sign of where it came from. Here I do not want to freeze the body, since the position and velocity are fine and only one hand has nowhere to aim. The arm already has an overhead reach for a direction too short to aim along, so a bad anchor becomes a zero direction and takes that path. NaN would fail a length test as well, so I expect the arm to end up where it does today, now with a warning that names the anchor and its value.

The last source is a tuning value rather than the caller. The sprint arm swing divides armSwingSprint by armSwingRun. Say armSwingSprint is 1.8, armSwingRun is 0 and sprintMode is 0. The ratio is infinite, zero times infinity is NaN, and swingMul is NaN. The pump multiplies by swingMul even when walkSwing is negative, so it is NaN on both halves of the stride. Putting the setting right afterwards does not help if the remembered hand has already taken it in.

With the new code the same values give a ratio that is not finite, a warning that quotes both settings, and a ratio of 1. Then swingMul is 1.4, and a walkSwing of 0.5 gives a pump of 0.7. For a sound setup nothing moves: armSwingSprint 1.5, armSwingRun 1 and sprintMode 1 give 2.1 before and after. I test the ratio rather than armSwingRun itself, so a negative setting, odd as it is, keeps the result it has now.

Apply runs every frame, so a plain log call would bury the console. Each problem therefore has a bit in Memory, and Appeared returns true only when a problem turns up that was not there at the previous check. Keeping this in Memory rather than in a static set means two bodies with the same fault each get their own warning, and a fresh Memory starts clean. The full message is built only when it is about to be logged, so a permanently missing bone does not create a new string on every frame.

There are two consequences I accept. Input that alternates between good and bad logs each time it turns bad, which is honest, since each one is a new event. The anchor and arm-swing bits are only refreshed when an arm takes that branch, so a bad anchor followed by a release and another bad anchor produces one warning, until a good anchor clears it. Both arms share the arm-swing bit, because they read the same two settings.

Compatibility is simple. The signature of Apply stays as it is, and the new member of Memory is internal, so code that creates a Memory or fills a State is unaffected. A State left at its default has zeros in every tested field, and zero is finite, so a caller that starts from default and fills in part of it still passes. A rig that is not built yet stays quiet, since that is probably normal during startup.

Tests should pin down recovery first: pose a body, pass one frame with a NaN velocity, then a good frame, and check that the hands, feet and lean are finite and that exactly one warning was logged. Next come a rig without BoneRoot, which must return without throwing, and a rig without one knee, whose other limbs still move. A NaN anchor on one side should warn once and leave that hand finite. Setting armSwingRun to 0 and then back should leave both hands finite throughout.

@@ -35,6 +35,11 @@
             public readonly SwingProceduralRig.PoleMemory KneeR = new SwingProceduralRig.PoleMemory();
             public readonly SwingProceduralRig.PoleMemory ElbowL = new SwingProceduralRig.PoleMemory();
             public readonly SwingProceduralRig.PoleMemory ElbowR = new SwingProceduralRig.PoleMemory();
+            /// <summary>
+            /// Faults present when each was last checked. A fault is logged when it appears, not on
+            /// every frame it lasts, and again only after it has been seen to clear.
+            /// </summary>
+            internal Fault Faults;
         }
 
         public struct State
@@ -60,6 +65,77 @@
             public int StyleL, StyleR;
         }
 
+        /// <summary>Problems in what Apply is given, one bit each.</summary>
+        [Flags]
+        internal enum Fault
+        {
+            None = 0,
+            Root = 1,
+            Input = 2,
+            LegL = 4, LegR = 8,
+            ArmL = 16, ArmR = 32,
+            AnchorL = 64, AnchorR = 128,
+            ArmSwing = 256,
+        }
+
+        /// <summary>Records whether a fault is present now. True only on the call where it
+        /// appears, so the caller can log it without repeating itself every frame.</summary>
+        static bool Appeared(Memory mem, Fault fault, bool present)
+        {
+            bool known = (mem.Faults & fault) != 0;
+            if (present) mem.Faults |= fault; else mem.Faults &= ~fault;
+            return present && !known;
+        }
+
+        static void Warn(SwingProceduralRig rig, string message)
+        {
+            Debug.LogWarning($"SwingRivalAnim on '{rig.transform.name}': {message}", rig.transform);
+        }
+
+        static bool Finite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        static bool Finite(Vector3 v)
+        {
+            return Finite(v.x) && Finite(v.y) && Finite(v.z);
+        }
+
+        /// <summary>Name of the first input that would spoil the whole pose, or null when all are
+        /// usable.</summary>
+        static string UnusableInput(in State st, float dt)
+        {
+            // PlayerPositionSource is left out: it only raises the guard, and a NaN distance leaves
+            // the guard down. The timers are left out because NaN fails their "> 0" tests.
+            if (!Finite(st.PositionSource)) return "PositionSource";
+            if (!Finite(st.VelocitySource)) return "VelocitySource";
+            if (!Finite(st.Facing)) return "Facing";
+            if (!Finite(st.WalkPhase)) return "WalkPhase";
+            if (!Finite(dt)) return "dt";
+            return null;
+        }
+
+        /// <summary>True when a limb lacks one of the two bones it is solved with. Names the
+        /// missing bones in the log when that is first seen.</summary>
+        static bool LimbMissing(SwingProceduralRig rig, Memory mem, Fault fault,
+            Transform upper, string upperName, Transform lower, string lowerName)
+        {
+            bool missing = upper == null || lower == null;
+            if (Appeared(mem, fault, missing))
+            {
+                string names = upper != null ? lowerName
+                    : lower != null ? upperName
+                    : upperName + " and " + lowerName;
+                Warn(rig, $"missing {names}; that limb stays still while the rest of the body moves.");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Poses the body for this frame. A missing root bone or an input that is not finite is
+        /// logged once and leaves the last pose in place; a missing limb bone stops only that limb.
+        /// </summary>
         public static void Apply(
             SwingProceduralRig rig,
             in State st,
@@ -69,6 +145,20 @@
             // In ragdoll mode the rival drives the pose from its nodes, so this method leaves the
             // bones alone.
             if (rig == null || !rig.RigBuilt || mem == null || st.Mode == "ragdoll") return;
+            // The whole pose hangs off BoneRoot, so without it there is nothing to write.
+            bool noRoot = rig.BoneRoot == null;
+            if (Appeared(mem, Fault.Root, noRoot))
+                Warn(rig, "missing BoneRoot; the body cannot be posed.");
+            if (noRoot) return;
+            // The lean, feet and hands chase their targets from last frame's value, so a single
+            // NaN would stay in mem for good. Refuse the frame before anything is remembered.
+            string bad = UnusableInput(st, dt);
+            if (Appeared(mem, Fault.Input, bad != null))
+                Warn(rig, $"{bad} is not finite; holding the last pose (position {st.PositionSource}, " +
+                    $"velocity {st.VelocitySource}, facing {st.Facing}, walk phase {st.WalkPhase}, " +
+                    $"dt {dt}, mode '{st.Mode}').");
+            if (bad != null) return;
+
             float horizSpeed = new Vector2(st.VelocitySource.x, st.VelocitySource.z).magnitude;
             bool hurt = st.HitTime > 0f;
             bool punching = st.PunchTime > 0f;
@@ -177,7 +267,9 @@
             Transform hip = index == 0 ? rig.BoneHipL : rig.BoneHipR;
             Transform knee = index == 0 ? rig.BoneKneeL : rig.BoneKneeR;
             Transform ankle = index == 0 ? rig.BoneAnkleL : rig.BoneAnkleR;
-            if (hip == null || knee == null) return;
+            if (LimbMissing(rig, mem, index == 0 ? Fault.LegL : Fault.LegR,
+                hip, index == 0 ? "BoneHipL" : "BoneHipR",
+                knee, index == 0 ? "BoneKneeL" : "BoneKneeR")) return;
             float speed = new Vector2(st.VelocitySource.x, st.VelocitySource.z).magnitude;
             // The hips sit 1.1 to each side, and a hit drops them by up to 0.3.
             Vector3 hipPos = new Vector3(side * 1.1f, HipY + bodyBob - hitK * 0.3f, 0f);
@@ -277,7 +369,9 @@
             bool isLeft = side < 0f;
             Transform shoulder = isLeft ? rig.BoneShoulderL : rig.BoneShoulderR;
             Transform elbow = isLeft ? rig.BoneElbowL : rig.BoneElbowR;
-            if (shoulder == null || elbow == null) return;
+            if (LimbMissing(rig, mem, isLeft ? Fault.ArmL : Fault.ArmR,
+                shoulder, isLeft ? "BoneShoulderL" : "BoneShoulderR",
+                elbow, isLeft ? "BoneElbowL" : "BoneElbowR")) return;
             Vector3 shoulderPos = new Vector3(side * 2.2f, ShoulderY, 0f);
 
             // Resting hands — hanging below the shoulders.
@@ -317,7 +411,14 @@
             {
                 // Latched: the hand sits ON the designed socket for the whole
                 // swing, and the straight elbow IS the line.
-                Vector3 d = (isLeft ? ps.AnchorL : ps.AnchorR) - shoulder.position;
+                Vector3 anchor = isLeft ? ps.AnchorL : ps.AnchorR;
+                bool anchorOk = Finite(anchor);
+                if (Appeared(mem, isLeft ? Fault.AnchorL : Fault.AnchorR, !anchorOk))
+                    Warn(rig, $"{(isLeft ? "AnchorL" : "AnchorR")} is not finite {anchor}; " +
+                        "that arm reaches overhead instead.");
+                // A bad anchor becomes a zero direction, which takes the overhead reach below, the
+                // same as an anchor too close to the shoulder to aim at.
+                Vector3 d = anchorOk ? anchor - shoulder.position : Vector3.zero;
                 // The anchor direction is turned into the parent's space, because shoulderPos is a
                 // local position.
                 Transform pt = shoulder.parent;
@@ -371,7 +472,15 @@
                 float runPump = Mathf.Min(1f, speed / 50f);
                 float stillMix = 1f - runPump;
                 float walkSwing = (isLeft ? 1f : -1f) * Mathf.Sin(st.WalkPhase * Mathf.PI * 2f) * Mathf.Min(1f, speed / 12f) * runPump;
-                float swingMul = 1.4f + sprintMode * (rig.armSwingSprint / rig.armSwingRun - 1f) * 1.4f;
+                // With armSwingRun at 0 the ratio is infinite or NaN, and the remembered hand would
+                // never shake that off. A ratio of 1 keeps the plain run swing instead.
+                float swingRatio = rig.armSwingSprint / rig.armSwingRun;
+                bool ratioOk = Finite(swingRatio);
+                if (Appeared(mem, Fault.ArmSwing, !ratioOk))
+                    Warn(rig, $"armSwingSprint {rig.armSwingSprint} / armSwingRun {rig.armSwingRun} " +
+                        "is not finite; sprinting uses the run arm swing.");
+                if (!ratioOk) swingRatio = 1f;
+                float swingMul = 1.4f + sprintMode * (swingRatio - 1f) * 1.4f;
                 // The pump lifts the fists on a sprint, by the same rule as the run it grew from.
                 float pumpUp = sprintMode * rig.armPumpUp * 0.18f;
                 float pump = Mathf.Max(0f, walkSwing) * swingMul;
